The plugin sync behind the message encodings list falls over as a whole when one plugin is in trouble. Two assemblies with the same unknown GUID each get a row, and from the next scan on the duplicate rows make the sync throw, so later changes to other plugins never reach the database.

Each GUID should be synchronized on its own. If several assemblies share one, the highest version counts and gives at most one new row. Existing rows that share a GUID should all be kept and updated. A plugin that cannot be saved should be logged and skipped.

GetEncodingPlugins compares the loaded plugins with the saved encodings in two passes. The first inserts a row for each plugin whose GUID no saved row has. The second finds the saved row for each known plugin and rewrites it when name, version or description differs. Both passes assume that a GUID identifies exactly one plugin and one row. Nothing in these lines makes that so.

The insert pass is where the assumption first breaks. newPlugins is filtered against savedPlugins, which comes from the allEncodings list read before the loop. Saving a new MessageEncoding does not add it to that list. If two assemblies in the plugin folder carry the same unknown GUID, for instance because an old copy stays beside its successor, both pass the filter and both are saved.

The damage shows on the following scan. The update pass looks the row up with Single, which throws as soon as two saved encodings share a GUID. The comment above that line says where the exception goes: to the catch in List, which caches the empty list. Every plugin after the duplicate in existingPlugins is then left alone, and since the rows do not go away, each later scan stops at the same point.

Take an empty table and two assemblies with GUID G, versions 1.0 and 1.1. The present lines save two rows on the first scan, one for each version. On the second, both plugins count as existing, Single finds two rows for G and throws. With the new lines the two plugins form one group, 1.1 is chosen, and one row is inserted. The second scan finds that row, sees no difference and writes nothing.

There is a quieter fault when only one row exists. Say the row for G holds 1.1 and the plugins load as 1.0 and then 1.1. Today the first one differs, so the row is saved as 1.0, and then the second one differs from that, so it is saved as 1.1 again. That is two pointless writes per scan, and with the opposite load order the older version is what stays. Choosing one plugin first brings this down to none.

A failing Save has the same reach as the duplicate. An exception on the first new plugin ends the insert loop, and the update loop never begins. One plugin with a value the database refuses, perhaps a description that is too long, therefore holds back all the rest. I see this as the same defect: the unit of work is the whole scan when it ought to be one GUID.

So I go through the plugins once, grouped by PluginGUID, with the try inside the loop. Each group is reduced to one plugin and handed to a small method together with the saved rows for that GUID. That method either inserts or updates. A lookup keyed on the GUID suits this, because it returns an empty sequence for an unknown key, and the emptiness itself decides between insert and update.

The smaller remedy would be to replace Single with First. That stops the exception, but the insert pass would still create duplicates, and only one of the duplicate rows would follow the plugin while the other kept stale values in the listing. Adding a Distinct in front of the insert pass would cure only the other half. Neither helps when a Save fails.

For a GUID with several rows I update every one of them and delete none. Other data probably refers to an encoding by its row, and I cannot tell from here which of the duplicates is in use, so removing one is not a decision for a listing request. Keeping them equal at least makes the listing consistent. Deleted rows already take part in the matching, as the comment above the query says, and they continue to do so.

Choosing the highest version needs a real version comparison. As text, 1.9 sorts above 1.10, which is wrong. System.Version.TryParse handles the numeric form and returns false for anything else, null included. I turn such values into null, which the default comparer places below every real version. A plugin labelled "beta" therefore loses to one labelled 1.0. If no candidate parses, or two are equal, the stable sort keeps the one that loaded first.

The grouping itself sits outside the inner try. If reading a GUID fails, or the saved rows cannot be read, there is no single plugin to blame, and the exception still goes to the catch in List as it does now. The selection and the saves sit inside it. The warning names the GUID, since the plugin's own name might be what caused the failure, and it uses the same log.Warn form with a message and an exception.

One consequence deserves a thought. When a single plugin fails, GetEncodingPlugins now returns normally, so GetOrAdd caches the plugin list for five minutes and the failed plugin is tried again on the next scan after that. That matches the pace the header describes for the scan. The request itself does not notice, and the return value is still the full plugin list, which List discards anyway.

The signature of GetEncodingPlugins stays, and each save still receives the correlation id of the request. The comparison through Strings.Compare also keeps its three fields, so an ordinary folder with one assembly per GUID gives the same rows as before. The order of the writes does change: inserts and updates now follow the order of the plugins instead of all inserts coming first. I find nothing in these lines that relies on the old order. The comments on the sync in the header and in List need to say what now happens.

Tests should pin down the cases that fail today: two plugins with one unknown GUID give one row with the higher version, with 1.9 against 1.10 as the pair; two rows with one GUID are both updated and no exception escapes; and a Save that throws for one plugin leaves the others saved. A last one should check that an unchanged plugin causes no Save, also when an older copy lies next to it.

@@ -2,9 +2,10 @@
  * Serves an authenticated, paged and filtered list of message encodings. Before listing, List runs
  * GetEncodingPlugins through the shared cache, so the scan happens at most once per five minutes.
  * That method loads encoding plugins from the plugin directory and logs those that failed. It then
- * inserts a row for each plugin whose GUID is unknown and rewrites rows whose name, version or
- * description changed. A failed scan is logged and an empty result cached, and the listing still
- * runs from the database.
+ * takes one plugin per GUID, the highest version if several assemblies share it, inserts a row if
+ * the GUID is unknown and rewrites rows whose name, version or description changed. A plugin that
+ * cannot be saved is logged and skipped. A failed scan is logged and an empty result cached. In
+ * both cases the listing still runs from the database.
  */
 using IBSS.Libraries.Common.Assemblies;
 using IBSS.Libraries.Common.Generic;
@@ -61,7 +62,9 @@
                 { CorrelationId = SequentialGuid.NewSequentialGuid() };
                 logAuditHelper.StartTimer();
 
-                // Get Assemblies and check for changes in the database (New ones will be added, old ones will be updated)
+                // Get Assemblies and check for changes in the database (New ones will be added, old ones will be updated).
+                // A plugin that cannot be saved is handled there; only a scan that fails as a whole
+                // reaches the catch below.
                 _cache.GetOrAdd("MessageController_GetEncodingPlugins", () => GetEncodingPlugins(logAuditHelper), DateTimeOffset.Now.AddMinutes(5));
             }
             catch (Exception e)
@@ -103,42 +106,71 @@
             // Encodings that carry a PluginGUID, deleted ones included, take part in matching;
             // rows without a GUID are never touched.
             List<MessageEncoding> allEncodings = MessageEncodingManager.GetAll(true, -1, -1, "", "");
-            IEnumerable<MessageEncoding> savedPlugins = allEncodings.Where(sp => sp.PluginGUID.HasValue);
+            ILookup<Guid?, MessageEncoding> savedPlugins = allEncodings.Where(sp => sp.PluginGUID.HasValue)
+                .ToLookup(sp => sp.PluginGUID);
 
-            var newPlugins = plugins.Where(ep => savedPlugins.All(sp => sp.PluginGUID != ep.PluginGUID));
-            foreach (var newPlugin in newPlugins)
+            // One pass per GUID, so that two assemblies with the same GUID neither insert two rows
+            // nor overwrite each other's values.
+            foreach (var candidates in plugins.GroupBy(ep => ep.PluginGUID))
             {
-                MessageEncodingManager.Save(new MessageEncoding
+                // The try covers a single GUID, so a plugin that cannot be saved does not keep the
+                // others from being synchronized.
+                try
                 {
-                    Name = newPlugin.Name,
-                    Version = newPlugin.Version,
-                    PluginGUID = newPlugin.PluginGUID,
-                    Description = newPlugin.Description
-                }, (Guid)logAuditHelper.CorrelationId);
-            }
-
-            var existingPlugins = plugins.Where(ep => savedPlugins.Any(sp => sp.PluginGUID == ep.PluginGUID));
-            foreach (var oldPlugin in existingPlugins)
-            {
-                // Single throws if two saved encodings share a GUID; the exception reaches the
-                // catch in List, which then caches the empty list.
-                MessageEncoding savedPlugin = savedPlugins.Single(sp => sp.PluginGUID == oldPlugin.PluginGUID);
-
-                // The row is saved only when a field differs, so an unchanged plugin causes no
-                // database write.
-                if (!Strings.Compare(savedPlugin.Name, oldPlugin.Name) ||
-                    !Strings.Compare(savedPlugin.Version, oldPlugin.Version) ||
-                    !Strings.Compare(savedPlugin.Description, oldPlugin.Description))
+                    SyncEncoding(SelectHighestVersion(candidates), savedPlugins[candidates.Key],
+                        (Guid)logAuditHelper.CorrelationId);
+                }
+                catch (Exception e)
                 {
-                    savedPlugin.Name = oldPlugin.Name;
-                    savedPlugin.Version = oldPlugin.Version;
-                    savedPlugin.Description = oldPlugin.Description;
-                    MessageEncodingManager.Save(savedPlugin, (Guid)logAuditHelper.CorrelationId);
+                    log.Warn(String.Concat("Could not synchronize message encoding plugin ", candidates.Key), e);
                 }
             }
 
             // List discards this return value; only its presence in the cache matters.
             return plugins;
         }
+
+        private void SyncEncoding(IMessageEncodingPluginBase plugin, IEnumerable<MessageEncoding> savedPlugins, Guid correlationId)
+        {
+            if (!savedPlugins.Any())
+            {
+                MessageEncodingManager.Save(new MessageEncoding
+                {
+                    Name = plugin.Name,
+                    Version = plugin.Version,
+                    PluginGUID = plugin.PluginGUID,
+                    Description = plugin.Description
+                }, correlationId);
+                return;
+            }
+
+            // Several saved encodings can share a GUID. All of them are kept and brought up to
+            // date, since any of them may be in use.
+            foreach (MessageEncoding savedPlugin in savedPlugins)
+            {
+                // The row is saved only when a field differs, so an unchanged plugin causes no
+                // database write.
+                if (!Strings.Compare(savedPlugin.Name, plugin.Name) ||
+                    !Strings.Compare(savedPlugin.Version, plugin.Version) ||
+                    !Strings.Compare(savedPlugin.Description, plugin.Description))
+                {
+                    savedPlugin.Name = plugin.Name;
+                    savedPlugin.Version = plugin.Version;
+                    savedPlugin.Description = plugin.Description;
+                    MessageEncodingManager.Save(savedPlugin, correlationId);
+                }
+            }
+        }
+
+        private static IMessageEncodingPluginBase SelectHighestVersion(IEnumerable<IMessageEncodingPluginBase> candidates)
+        {
+            // A version that does not parse becomes null, which sorts below every real version. The
+            // sort is stable, so of equal versions the first one loaded is taken.
+            return candidates.OrderByDescending(ep =>
+            {
+                System.Version version;
+                return System.Version.TryParse(ep.Version, out version) ? version : null;
+            }).First();
+        }
     }
 }
